When the binding context holds no patient, PatientGenderBinding applies nothing, so the bound form field keeps whatever it held before. On a field that is bound more than once, this can leave the gender code of an earlier patient on a form that has no patient. A binding run without a patient should leave the field in the same state as a patient whose gender has no code, namely empty. The codes for existing patients must stay as they are. The class should also count towards code coverage, because it is not the empty binding its exclusion claims.

OnBind asks the context for a Patient and calls instance.Apply only inside the patient != null check. There is no other branch, so when the lookup gives null the method returns without touching the target. The binding therefore has two outcomes today: it writes a code, or it silently leaves the field as it is. The second outcome is the fault, because the state of the field then depends on what happened before this call and not on the context passed in.

Take a target that is bound twice. The first context holds a patient whose Gender is GenderDef.Diverse, so the present code applies "D". The second context holds no patient, so the present code applies nothing and the target still holds "D", unless something else resets it. With the new lines the first call still applies "D", and the second call applies an empty string. The field then says that there is no gender to show, which is true for that context.

Whether a target really is reused between patients depends on how the form runtime handles its IBindable objects, and that still has to be checked. If every target is fresh, the stale value never appears and the extra Apply probably makes no difference to an empty field. I still want the binding to be correct without that assumption. A wrong gender on a patient form is hard to notice, since "D" looks just as plausible as any other code.

The value for a missing patient does not need inventing. The default branch of GetBindingResult already returns string.Empty for a gender without a case of its own, so the form already has to cope with an empty code. Using the same value for a missing patient adds no new code for form templates to understand. I do not want to reuse "X" here, because that code stands for GenderDef.Undefined, which is a statement about an existing patient. A missing patient says nothing of that kind.

Both situations should share one named value, so I introduce _NoGenderCode and use it in the default branch and in OnBind. It is a static readonly field set from string.Empty, because string.Empty is not a compile-time constant and cannot initialise a const. The result of the default branch does not change. If somebody later wants another representation for "no gender", the two cases cannot drift apart by accident.

I considered letting GetBindingResult accept a null patient and return the empty code itself. That would hide the decision inside a method whose job is to translate patient.Gender, and its switch would need a check in front of it. Keeping the choice in OnBind leaves the mapping method with a simple contract: it gets a patient and returns a code. OnBind picks the code first and then makes one unconditional call to Apply, so it is easy to see that every run writes something.

There is one consequence to accept. A field that carries preset text and is bound without a patient keeps that text today, and it will be emptied from now on. I think this is right for a field bound to the gender of a patient, but it is the one difference a form author could notice. The key, the constructor and the codes for existing patients stay the same. FormBindingService holds one static instance of this binding, created with the parameterless constructor, and that keeps working. The new field is never written after initialisation, so sharing the instance stays as safe as before.

The ExcludeFromCodeCoverage attribute justifies itself by calling this an 'Empty' binding class. That is already untrue, since the class maps genders to codes, and it becomes more misleading once OnBind also decides what a missing patient means. I remove the attribute so that a gap in the tests for this behaviour shows up. The coverage figure of the project may move a little as a result. The comments need correcting too: the returns text lists gender names although the method returns codes, and the OnBind summary only repeats the method name.

A test should bind one target first with a patient whose gender is GenderDef.Diverse and then with a context that has no patient, and expect "D" followed by an empty string. It should check that Apply is really called the second time, because a target that starts out empty and is bound only without a patient would pass under the present code as well. A further case should cover a gender that reaches the default branch and expect the same empty string. One case for each of the codes "M", "W", "X" and "D" then guards the mapping itself.

@@ -7,9 +7,10 @@
     using IBindable = Dorrezo.Fxr.Foundation.IBindable;
 
     /// <summary>
-    /// PatientGenderBinding
+    /// Binds the gender of the patient in the context as a one-letter code.
+    /// A value is applied on every run. Without a patient, or for a gender that
+    /// has no code, the target is emptied.
     /// </summary>
-    [ExcludeFromCodeCoverage("This is an 'Empty' BindingClass with only 'Empty' class name and binding key errors.")]
     public class PatientGenderBinding : BindingBase
     {
         #region Public Properties
@@ -20,6 +21,16 @@
         public const string BindingKey = "/Patient/Gender/GenderBinding";
 
         #endregion // Public Properties
+
+        #region Private Fields
+
+        /// <summary>
+        /// Applied when there is no gender code to show, either because the context
+        /// holds no patient or because the gender of the patient has no code.
+        /// </summary>
+        private static readonly string _NoGenderCode = string.Empty;
+
+        #endregion // Private Fields
 
         #region Public Constructors
 
@@ -36,17 +47,23 @@
         #region Protected Methods
 
         /// <summary>
-        /// OnBind
+        /// Applies the gender code of the patient in the context to the instance.
+        /// If the context holds no patient, the instance is emptied, so that it
+        /// does not keep the code of a patient bound earlier.
         /// </summary>
         /// <param name="instance">instance which implements the sink interface.</param>
         /// <param name="context">service provider results on a conditional look up.</param>
         protected override void OnBind(IBindable instance, BindingContext context)
         {
             var patient = context.Get<Patient>();
-            if (patient != null)
-            {
-                instance.Apply(GetBindingResult(patient));
-            }
+
+            // Always apply a value. Skipping Apply would leave the instance with whatever
+            // it already holds, which may be the gender of another patient.
+            var genderCode = patient != null
+                ? GetBindingResult(patient)
+                : _NoGenderCode;
+
+            instance.Apply(genderCode);
         }
 
         #endregion // Public Methods
@@ -54,10 +71,13 @@
         #region Private Methods
 
         /// <summary>
-        /// GetBindingResult.
+        /// Translates the gender of an existing patient into its code.
         /// </summary>
-        /// <param name="patient"> The patient.</param>
-        /// <returns> Male, Female, Undefined, Diverse.</returns>
+        /// <param name="patient"> The patient, must not be null.</param>
+        /// <returns>
+        /// "M" for male, "W" for female, "X" for undefined, "D" for diverse,
+        /// and the same value as for a missing patient for any other gender.
+        /// </returns>
         private static string GetBindingResult(Patient patient)
         {
             switch (patient.Gender)
@@ -76,7 +96,7 @@
                 case GenderDef.Diverse:
                     return "D";
                 default:
-                    return string.Empty;
+                    return _NoGenderCode;
             }
         }
 
